A price quote line's currency row holds sale and cost for hours and for material, and a separate external profit figure. It offers no profit figure for hours or material, so every consumer has to subtract the amounts itself and decide what a missing amount or a zero sale means. Let callers ask a row for the profit on hours and on material, both as an amount in the row's currency and as a percentage of the sale. An unknown figure must come back as unknown, not as zero. Stored columns and serialized fields must stay as they are.

The row is a plain data holder. HoursSale and MaterialCost are nullable decimals mapped to short column names such as TSale and MatCost, and right after the material pair comes ExternalProfit, mapped to ExtProfit. So the external side has a profit figure of its own, while hours and material only have the two amounts a profit would be worked out from. Nothing next to those amounts relates sale to cost, and that is the gap I want to close.

The subtraction is trivial, but the decisions around it are not. A consumer who writes the sum by hand has to choose what a null cost means, and the easy choice of falling back to zero turns an unknown cost into a full profit. A consumer who wants a percentage also has to remember that a sale of zero cannot be divided by. Those rules belong beside the amounts, so that two screens or reports cannot disagree about the same row.

I considered storing the figures as further columns, since ExternalProfit is already mapped that way. That would need a schema change and would leave values that go stale when a sale or cost is updated. Get-only properties are the other obvious route, but the ORM and the serializers both work from public properties, so they would need excluding from the table and would probably still show up in responses. Methods avoid both problems: they are not mapped and not serialized, and they always reflect the current amounts. The price is that only .NET code holding the object can use them, and that they should be called on loaded rows and not inside a database query expression.

For the amount I rely on C#'s lifted subtraction: if either operand is null the result is null. With HoursSale at 1200 and HoursCost at 900, today a caller gets those two numbers and nothing more; with the new methods the hours profit is 300 and the percentage is 25. If HoursCost is null instead, both answers are null, where a hand-written fallback to zero would claim 1200 and 100 percent.

The percentage is taken of the sale, not of the cost, and the documentation has to say so because both conventions are common. The calculation is the same for hours and material, so it sits in one private static helper that takes a sale and a cost. It returns null when the sale is null or zero. A MaterialSale of 0 with a MaterialCost of 150 therefore gives a profit of -150 and no percentage, where a bare decimal division would throw. A null cost needs no check of its own, since it carries through the arithmetic.

Losses stay negative: a sale of 800 against a cost of 1000 gives -200 and -25 percent. If both amounts are negative, as on a credit, the two signs can differ: a sale of -100 with a cost of -80 gives -20 and 20 percent. That is the plain result of dividing by a negative sale, and I leave it alone. I also leave results unrounded, because the number of decimals is a display choice.

Units deserve a sentence in the comments. HoursSale is described as the hourly sales price, so the hours profit is expressed in the same terms as the two amounts and is not multiplied by Hours. The amount is also in the row's own currency, so profits from rows in different currencies must not be added together. The percentage has no unit, since the currency cancels out. The file's header comment describes what the row stores, so it should also say that these figures are computed and never stored.

Tests should pin down the ordinary case, a null sale, a null cost, a zero sale and a loss, for hours and for material separately, so that a mix-up between the two pairs is caught. One more check is worth having: a serialized row should contain the same fields as before, which guards the choice of methods over properties.

@@ -4,6 +4,9 @@
  * company-currency column names of JobPriceActivity (TNum, TCost, TSale, MatSale and the rest)
  * without Curr suffixes. Alongside them sit the currency date, rate and factor stored for the row,
  * plus an update date and resource.
+ *
+ * The profit on hours and on material is not stored. The Get...Profit and Get...ProfitPercent
+ * methods compute it from the sale and cost amounts of the row, in the currency of the row.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.Job.Price
 {
@@ -66,6 +69,24 @@
       [ApiMember(Name = nameof(HoursSale), DataType = "number", Format = "decimal", IsRequired = false, Description = "The hourly sales price.")]
       public decimal? HoursSale { get; set; }
 
+      /// <summary>
+      /// HoursSale minus HoursCost, in the currency of this row. It is expressed in the same terms
+      /// as those two amounts and is not multiplied by Hours. Null when either amount is missing.
+      /// </summary>
+      public decimal? GetHoursProfit()
+      {
+         return HoursSale - HoursCost;
+      }
+
+      /// <summary>
+      /// The hours profit as a percentage of HoursSale, not rounded. Null when either amount is
+      /// missing or HoursSale is 0.
+      /// </summary>
+      public decimal? GetHoursProfitPercent()
+      {
+         return CalculateProfitPercent(HoursSale, HoursCost);
+      }
+
       [Alias("MatSale")]
       [ApiMember(Name = nameof(MaterialSale), DataType = "number", Format = "decimal", IsRequired = false, Description = "The material sales price.")]
       public decimal? MaterialSale { get; set; }
@@ -73,6 +94,24 @@
       [Alias("MatCost")]
       [ApiMember(Name = nameof(MaterialCost), DataType = "number", Format = "decimal", IsRequired = false, Description = "The material cost price.")]
       public decimal? MaterialCost { get; set; }
+
+      /// <summary>
+      /// MaterialSale minus MaterialCost, in the currency of this row. Null when either amount is
+      /// missing.
+      /// </summary>
+      public decimal? GetMaterialProfit()
+      {
+         return MaterialSale - MaterialCost;
+      }
+
+      /// <summary>
+      /// The material profit as a percentage of MaterialSale, not rounded. Null when either amount
+      /// is missing or MaterialSale is 0.
+      /// </summary>
+      public decimal? GetMaterialProfitPercent()
+      {
+         return CalculateProfitPercent(MaterialSale, MaterialCost);
+      }
 
       [Alias("ExtProfit")]
       public decimal? ExternalProfit { get; set; }
@@ -104,5 +143,15 @@
       /// </summary>
       [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id), "", 0)]
       public int? UpdateRecourceId { get; set; }
+
+      private static decimal? CalculateProfitPercent(decimal? sale, decimal? cost)
+      {
+         if (!sale.HasValue || sale.Value == 0m)
+         {
+            return null;
+         }
+
+         return (sale - cost) / sale * 100m;
+      }
    }
 }
